Choosing a mask is left to each caller today. The class can apply one mask and score the result, but applying a mask changes the array in place and clears the function-pattern flags. A second mask on the same array therefore corrupts finder and timing modules unless the caller made a fresh copy first. Please give the mask generator a way to try all eight masks and return the best masked matrix and its mask number. It should leave the input untouched, report every candidate's score, and reject matrices that cannot be a QR symbol.

The class has two public-facing jobs. GetMaskedQRMatrix applies one mask pattern, and GetTotalPenaltyscore adds the four rule scores of a masked matrix. The actual decision, trying Mask0 to Mask7 and keeping the cheapest, lives with the caller. The caller creates a QRCodeMaskGenerator, masks its qrMatrix with each candidate, scores it, and finally masks qrMatrix again with minimalMaskPattern. Whether that works depends entirely on the caller making a clean copy before every call.

The danger is spelled out in the doc comment of GetMaskedQRMatrix. It works in place, skips function pattern modules, and clears their IsPatternModul flag as it passes them. Take a dark finder module at row 0, column 0 with the flag set. Under Mask0, (0 + 0) % 2 is 0, so the mask bit is 1, but the module is skipped: its value stays 1 and its flag becomes false. If the same array then gets Mask1, row 0 % 2 is 0 again. This time the flag no longer protects the module, so its value is XORed to 0 and the finder corner turns light. Two masks applied in sequence both destroy a function pattern and combine two masks over the data. The comment warns about this, but nothing in the class helps a caller avoid it.

What I want is one entry point that owns the whole selection. It takes the unmasked matrix, builds eight independent candidates, scores each with GetTotalPenaltyscore, and hands back the winning masked matrix together with its QRMaskPattern. The input array must come back exactly as it went in, flags included. The caller can then keep the unmasked matrix for something else, or discard it, without any ordering rules.

For the copies I rely on QRModul being a value type. The third penalty rule already relies on it: it allocates a new QRModul array for the bordered matrix and reads .Value from border cells that were never assigned. That only works if default elements are values rather than null references. So QRModul is probably a struct with value-type fields, and a plain Clone of the two-dimensional array copies every module, IsPatternModul included. Masking the clone then clears only the clone's flags. I don't need a copy constructor or a per-module loop, and I don't call anything on QRModul beyond what the file already uses.

I considered changing GetMaskedQRMatrix itself to work on a copy or to leave the flags alone. That would change what existing callers get back. Today it returns the same array it received, and the caller's final call stores that returned array back into qrMatrix. So GetMaskedQRMatrix keeps its behaviour. The new method builds on it, and its doc comment gains a pointer to the method that makes the copies itself.

The candidates are a static readonly array listing Mask0 to Mask7 explicitly. I avoid any arithmetic on the enum's underlying values, because this file never relies on them. The explicit order also makes tie handling plain. The best candidate is replaced only when a score is strictly lower, so on equal scores the earlier pattern wins. If, say, Mask2 and Mask5 both reach the lowest total of 350, Mask2 is chosen. That is deterministic and matches what a simple ascending loop with a strict comparison does. A test should pin it down so nobody later switches to less-or-equal.

Reporting each score makes the choice easy to check. One overload returns the masked matrix and the winning pattern. The other also fills an int array whose index i holds the total of the i-th candidate in that order. The short overload just forwards to the long one and discards the array. I stay with out parameters instead of a new result type, because the file has no such type and the caller's code already thinks in terms of a matrix plus a mask pattern.

The class comment says all loops take the size from GetLength(0) and the matrix must be square. No code checks that. With fewer columns than rows, the row scans index past the end of a row. With more columns, the extra ones are never scored and never masked, and the result looks valid. Small or odd sizes are fragile too. GetSecondRulePenaltyscore computes newDimension as the size minus one in a byte, so an empty matrix wraps to 255. GetThirdRulePenaltyscore adds eight border modules and keeps the size in a byte, so a side above 247 wraps as well.

Since the new method is the place where a whole symbol enters the class, it checks the matrix once up front. Rows and columns must be equal. The side must lie between 21 and 177, the sizes of version 1 and version 40, and must differ from 21 by a multiple of four, because QR versions grow four modules at a time. A 25-module matrix passes. A 22-module matrix is rejected because 1 is not a multiple of four. A 181-module matrix is rejected as too large. A 21 by 25 array is rejected as not square before any penalty loop runs.

Both failures throw ArgumentException with the parameter name and a German message, in the tone of the existing exception in GetMaskedBit. I use ArgumentException rather than copying that call's single-string ArgumentOutOfRangeException, because that constructor would put the message into the parameter name. I don't add the check to GetMaskedQRMatrix or GetTotalPenaltyscore. Existing callers that pass unusual sizes today would suddenly get exceptions they never saw, and the task only asks the selection path to be strict.

Two constants hold the bounds next to the candidate array at the top of the class, so the limits in the check and in its message come from one place. Because the side is checked to be at most 177, every byte cast in the rule methods stays in range on this path. The bordered matrix in rule 3 is at most 185 wide, and rule 2's newDimension is at least 20.

For a 21-module input, the new method makes eight clones of 441 modules each, masks and scores each clone, and keeps one reference to the best. The other seven become garbage. That is the same work the caller's loop must already do to be correct, so the cost does not grow. The input keeps all its IsPatternModul flags, and the returned matrix has them cleared, exactly as if GetMaskedQRMatrix had been called once on a fresh copy.

Tests should pin down a few things. The input array is unchanged after the call, values and flags alike. The returned pattern's score equals the minimum of the reported array, and ties go to the lower mask. The returned matrix equals what GetMaskedQRMatrix yields on a separate clone with that pattern. The size checks should cover a non-square array, 20, 22, 177 and 181 modules.

The existing caller keeps compiling and behaving as before, since GetMaskedQRMatrix and GetTotalPenaltyscore keep their signatures and results. It can move to the new method later, which would also remove its dependence on copying correctly. That move is left to whoever maintains the caller. The class comment gains a sentence that the selection method checks for a square matrix of a valid QR size.

@@ -5,10 +5,23 @@
     /// <summary>
     /// Scores a masked matrix by four penalty rules and applies mask patterns. All loops take the
     /// size from GetLength(0), so the matrix must be square. The size is held in a byte, so it must
-    /// be at most 255.
+    /// be at most 255. GetBestMaskedQRMatrix checks up front that the matrix is square and has the
+    /// size of a QR symbol (21 to 177 modules in steps of 4).
     /// </summary>
     internal class QRCodeMaskGenerator
     {
+        // Side length of the smallest (version 1) and the largest (version 40) QR symbol.
+        private const byte MinimalDimension = 21;
+        private const byte MaximalDimension = 177;
+
+        // All mask candidates in the order in which they are tried. On equal scores the earlier
+        // one wins.
+        private static readonly QRMaskPattern[] AllMaskPatterns =
+        {
+            QRMaskPattern.Mask0, QRMaskPattern.Mask1, QRMaskPattern.Mask2, QRMaskPattern.Mask3,
+            QRMaskPattern.Mask4, QRMaskPattern.Mask5, QRMaskPattern.Mask6, QRMaskPattern.Mask7
+        };
+
         /// <summary>
         /// The four rule scores are simply added.
         /// </summary>
@@ -16,6 +29,50 @@
         {
             return GetFirstRulePenaltyscore(maskedMatrix) + GetSecondRulePenaltyscore(maskedMatrix) +
                    GetThirdRulePenaltyscore(maskedMatrix) + GetFourthRulePenaltyscore(maskedMatrix);
+        }
+
+        /// <summary>
+        /// Tries all eight mask patterns on separate copies of the unmasked matrix and returns the
+        /// masked copy with the lowest total penalty score. The passed matrix is left untouched,
+        /// including its IsPatternModul flags. On equal scores the lower mask number wins.
+        /// </summary>
+        internal QRModul[,] GetBestMaskedQRMatrix(QRModul[,] qrMatrix, out QRMaskPattern bestMaskPattern)
+        {
+            int[] penaltyscores;
+            return GetBestMaskedQRMatrix(qrMatrix, out bestMaskPattern, out penaltyscores);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also reports the total penalty score of every candidate.
+        /// Index i of penaltyscores holds the score of the i-th candidate, Mask0 to Mask7.
+        /// </summary>
+        internal QRModul[,] GetBestMaskedQRMatrix(QRModul[,] qrMatrix, out QRMaskPattern bestMaskPattern, out int[] penaltyscores)
+        {
+            CheckMatrixDimension(qrMatrix);
+
+            QRModul[,] bestMaskedMatrix = null;
+            int bestPenaltyscore = int.MaxValue;
+            bestMaskPattern = AllMaskPatterns[0];
+            penaltyscores = new int[AllMaskPatterns.Length];
+
+            for (int index = 0; index < AllMaskPatterns.Length; index++)
+            {
+                // QRModul is a value type, so Clone copies every module. Masking the copy clears
+                // only the copy's IsPatternModul flags.
+                QRModul[,] candidate = GetMaskedQRMatrix((QRModul[,])qrMatrix.Clone(), AllMaskPatterns[index]);
+                int penaltyscore = GetTotalPenaltyscore(candidate);
+                penaltyscores[index] = penaltyscore;
+
+                // Only a strictly lower score replaces the best, so the earlier pattern keeps a tie.
+                if (penaltyscore < bestPenaltyscore)
+                {
+                    bestPenaltyscore = penaltyscore;
+                    bestMaskPattern = AllMaskPatterns[index];
+                    bestMaskedMatrix = candidate;
+                }
+            }
+
+            return bestMaskedMatrix;
         }
 
         /// <summary>
@@ -279,7 +336,8 @@
         /// <summary>
         /// Works in place and returns the same array. Function pattern modules are skipped, but
         /// their IsPatternModul flag is cleared. A second call on the same array would therefore
-        /// flip them too, so each mask candidate needs its own copy.
+        /// flip them too, so each mask candidate needs its own copy. GetBestMaskedQRMatrix makes
+        /// these copies itself.
         /// </summary>
         internal QRModul[,] GetMaskedQRMatrix(QRModul[,] maskedQrMatrix, QRMaskPattern maskNumber)
         {
@@ -304,6 +362,27 @@
         }
 
         /// <summary>
+        /// Throws if the matrix is not square or its size is not one a QR symbol can have. The
+        /// penalty rules read the size from GetLength(0) only and keep it in a byte, so they rely
+        /// on this.
+        /// </summary>
+        private void CheckMatrixDimension(QRModul[,] qrMatrix)
+        {
+            int rows = qrMatrix.GetLength(0);
+            int columns = qrMatrix.GetLength(1);
+
+            if (rows != columns)
+            {
+                throw new ArgumentException(string.Format("Die QR-Matrix muss quadratisch sein, hat aber {0} Zeilen und {1} Spalten.", rows, columns), "qrMatrix");
+            }
+
+            if (rows < MinimalDimension || rows > MaximalDimension || (rows - MinimalDimension) % 4 != 0)
+            {
+                throw new ArgumentException(string.Format("Die Seitenlänge {0} ist für einen QR-Code nicht zulässig. Erlaubt sind {1} bis {2} Module in Schritten von 4.", rows, MinimalDimension, MaximalDimension), "qrMatrix");
+            }
+        }
+
+        /// <summary>
         /// Returns 1 where the mask formula inverts the module. Row and column are zero-based from
         /// the top left corner. Values outside Mask0 to Mask7 throw.
         /// </summary>
